The dialog tests check which subtitle lines appear and in what order, but none checks how long a line stays up before the next item's line replaces it. The shared test data also gives every entry the same half second, so a player that ignored an entry's duration could go unnoticed. Cover that timing for more than one duration, leaving the existing cases as they are.

The helper that builds the text and voice databases writes duration = 0.5f into every entry, and takes no argument that could change it. The file's opening summary says what the tests look at: the sequence of subtitle strings, the clip time of the voice source, and the triggers of step and line mode. None of these is the time a line stays on screen before the next item. A player that moved on after a fixed half second, or after some other delay of its own, would probably still satisfy a check on order alone.

Measuring the existing half second is not enough, because a constant inside the player that happened to equal 0.5 would agree with it. Two different durations are needed, so the helper has to accept one. I give database an optional duration that defaults to 0.5f, so each call without an argument builds the same entries as before. Replacing the entries array after calling the helper would also work, but it would repeat the whole entry initialiser just to vary one number.

The new case is a theory over 0.5 and 1.5 seconds. It gives the same duration to the text database and the voice database, because which of the two governs the timing is not something this test should decide. It plays items a and b, requires "line a" straight after play, then advances one frame at a time while that string remains. Once the string changes it must be "line b", and the elapsed time must lie between 0.05 s under and 0.1 s over the duration. The slack allows for a few frames of rounding or hand-over between items without hiding a wrong duration.

Taking a deltaTime of 1/60 as an example, a duration of 0.5 should bring "line b" after about 30 frames, inside 0.45 to 0.6. A duration of 1.5 should bring it after about 90 frames, inside 1.45 to 1.6. With the present helper the second situation cannot be asked for at all: every database it returns says 0.5. A player stuck at half a second would pass the first input and fail the second, since 30 frames is only 0.5 s.

The loop stops after 180 frames, which is 3 s at that step and so leaves room beyond the longer duration. If the line never changes, the check for "line b" fails instead of the test hanging. If the subtitle went blank between the items, that same check would fail too, which I want: the next line should replace the current one directly. The helper's comment must now call half a second the default, and the opening summary should mention the fourth test. How the player counts time internally still has to be checked by running both inputs.

@@ -3,7 +3,8 @@
  * Text component, fetched with Program.get, frame by frame. Each test calls GameTest.start and
  * then sets its own text and voice databases on Manager.data. The first test records each change
  * of the subtitle string. The second checks the voice AudioSource's clip time. The third plays in
- * step mode and in line mode and fires the matching trigger.
+ * step mode and in line mode and fires the matching trigger. The fourth times how long a line
+ * stays before the next item's line replaces it, for two entry durations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,14 @@
     [Collection("engine")]
     public class DialogTests
     {
-        // A text or voice database: each id one line, shown for half a second.
-        static TextDatabase database()
+        // A text or voice database: each id one line, shown for the given seconds, half a second by default.
+        static TextDatabase database(float duration = 0.5f)
         {
             var db = ScriptableObject.CreateInstance<TextDatabase>();
             db.name = "english";
             // Both databases in the first test come from this helper, so ids a and b resolve in
             // each of them and neither holds an id named missing.
-            db.entries = new[] { "a", "b" }.Select(id => new ZaltaTia.Seasons.TextDatabase.Entry { id = id, lines = new[] { "line " + id }, appearTimes = new[] { 0f }, duration = 0.5f }).ToArray();
+            db.entries = new[] { "a", "b" }.Select(id => new ZaltaTia.Seasons.TextDatabase.Entry { id = id, lines = new[] { "line " + id }, appearTimes = new[] { 0f }, duration = duration }).ToArray();
             return db;
         }
 
@@ -131,5 +132,29 @@
                 Assert.Equal(next, text.text);
             }
         }
+
+        // A line stays for its entry's duration, and the next item's line then replaces it directly.
+        // Two durations are played, so a fixed delay in the player cannot satisfy both.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void aLineStaysForItsEntrysDurationBeforeTheNextItemsLine(float duration)
+        {
+            GameTest.start();
+            (Manager.data.languagesDatabases, Manager.data.voicesDatabases) = (new[] { database(duration) }, new[] { database(duration) });
+            var dialog = ScriptableObject.CreateInstance<Dialog>();
+            dialog.items = new[] { "a", "b" }.Select(id => new ZaltaTia.Seasons.Dialog.Item { textID = id }).ToArray();
+            var text = (UnityEngine.UI.Text)Program.get(Manager.ui.subtitle, "text");
+
+            Manager.audio.dialog.play(dialog);
+            Assert.Equal("line a", text.text);
+            int frame = 0;
+            // The limit of 180 frames only keeps a line that never changes from hanging the test.
+            for (; frame < 180 && text.text == "line a"; frame++)
+                GameTest.frames(1);
+
+            Assert.Equal("line b", text.text);
+            Assert.InRange(frame * Time.deltaTime, duration - 0.05f, duration + 0.1f);
+        }
     }
 }
